The tabular hydrograph worksheet reader returns the flows for an inflow hydrograph but no times. The file stores t0 and dt next to every flow series, yet GetFlowsFor reads them and throws them away, so a caller who wants to plot a hydrograph or line it up with another has no time axis to use.

Add GetTimesFor(index) to the reader, giving one time per flow in the same order as GetFlowsFor. An index beyond the stored results should give an empty array, as it does for flows. What GetFlowsFor returns must not change.

GetFlowsFor looks up the offset for the index, seeks there, and reads a count followed by tc, dt and t0 before it reaches the flows. Those three doubles land in locals that nothing uses; the comment above them even says to ignore them. They are read only because the stream has to move past them. The method then returns a bare array of doubles, so a caller knows the size of each flow but not when it occurs.

The data needed to fix that is already in hand. With a start t0, a constant step dt and a count, the time of flow i is t0 + i * dt. Reading t0 as the time of the first flow and dt as the spacing is my inference from the names and from their place just ahead of the series, and it is probably right. It should still be checked once against a worksheet whose times are known. I convert no units: the times come out in whatever unit the file stores, and the doc comment says so.

I considered changing GetFlowsFor to return pairs of time and flow, or giving it out parameters. Either would break code that takes a Double[] from it today. A sibling method that takes the same index and returns an array of the same length leaves that code alone, and the two arrays can be walked together by position. Returning just t0 and dt would be smaller, but every caller would then have to repeat the same arithmetic.

The class implements IWorksheetTr55TabularHydrographReader, which is declared elsewhere, and I leave that interface as it is. Adding a member to it would force the same member on any other implementation, and that is a separate decision. The consequence is that GetTimesFor is reachable only through the concrete type. The worksheet section factory constructs exactly this class from a section offset and a reader, so the object is the right one, but code that holds it through the interface will need a cast until the interface is extended.

Both methods need the same opening steps: check the index, seek, read the count and the three doubles in file order. Copying that into GetTimesFor would leave two places that must agree on the layout, and a mistake in either would quietly shift every value after it. So I move those steps into one private helper, SeekToFlows, which hands back count, t0 and dt and leaves the reader standing on the first flow. It returns false when the index is past the end, and each public method turns that into an empty array. The helper still reads tc and drops it, because the stream has to pass it and nobody needs it for a time axis.

Take a section with three offsets where entry 0 holds count 4, tc 0.5, dt 0.25, t0 11.0 and the flows 2, 5, 9, 4. Today GetFlowsFor(0) gives 2, 5, 9, 4, and the 11.0 and 0.25 are lost when the method returns. Afterwards GetFlowsFor(0) gives the same four flows, and GetTimesFor(0) gives 11.0, 11.25, 11.5, 11.75. The peak of 9 can now be placed at 11.5, which could not be worked out from the flows alone.

For index 3 in that same section, the test index >= Offsets.Count is 3 >= 3, so GetFlowsFor returns an empty array now and still does, and GetTimesFor returns one as well. A stored count of 0 gives two empty arrays. A negative index is still not checked: it reaches the lookup in Offsets and fails there, for both methods. I keep the comment that says so and move it with the check.

When storedResults is anything other than 1, Offsets is never built, and the comment in InitializeSection says that GetFlowsFor cannot count it. I leave that behaviour alone, since the need here is the missing time axis, and GetTimesFor simply shares the limitation. The comment should no longer single out one method, though, so I reword it to say that no hydrograph can be looked up.

I compute each time by multiplying rather than by adding dt repeatedly. A step such as 0.1 has no exact binary form, and a running sum would gather a little more error with every ordinate of a long series. Multiplication keeps each time independent of those before it. GetTimesFor never reads the flows, so it leaves the reader at a different position from GetFlowsFor, but both seek to an absolute position first, so the order of the calls does not matter.

A test should build a small section in a memory stream with at least two hydrographs that differ in t0, dt and count. It should pin the flows, the exact times, and that both arrays have equal length for each index. Calling the two methods alternately on different indexes would show that neither depends on where the other left the stream. One more case should ask for the index equal to the number of offsets and expect an empty array from both.

@@ -6,7 +6,8 @@
 namespace Syrofen.Calculations.HydrologyAndHydraulics.OutputReader.Sections.Worksheets
 {
    /// <summary>
-   /// Reads the tabular hydrograph worksheet, giving one flow series per inflow hydrograph index.
+   /// Reads the tabular hydrograph worksheet, giving one flow series per inflow hydrograph index
+   /// and the times that belong to its flows.
    /// </summary>
    public class TR55TabularHydrographFileSectionReader : FileSectionReaderBase, IWorksheetTr55TabularHydrographReader
    {
@@ -30,8 +31,8 @@
          int sectionVersion = ReadInt32();
          int storedResults = ReadInt32();
          m_size = ReadInt64();
-         // Offsets is only built when storedResults is 1; otherwise it stays unset and GetFlowsFor
-         // cannot count it.
+         // Offsets is only built when storedResults is 1; otherwise it stays unset and no hydrograph
+         // can be looked up.
          if (storedResults == 1)
          {
             int count = ReadInt32();
@@ -50,23 +51,17 @@
       #region Public Methods
 
       /// <summary>
-      /// Gets the flows for a given index
+      /// Gets the flows for a given index; GetTimesFor gives the matching times
       /// </summary>
       /// <param name="index">Index in the element collection of the inflow hydrographs</param>
       /// <returns>An array of flows or an empty array when there aren't enough results</returns>
       public Double[] GetFlowsFor(int index)
       {
-         // Only indexes past the end are caught here; a negative index is not checked.
-         if (index >= Offsets.Count) //there are too many inflow hydrographs for the results that were written
+         Int32 count;
+         double t0, dt;
+         if (!SeekToFlows(index, out count, out t0, out dt))
             return new double[0];
 
-         Seek(SectionOffset + Offsets[index].Value);
-         Int32 count = ReadInt32();
-         //ignore these values
-         double tc = ReadDouble();
-         // tc, dt and t0 must still be read to move past them to the flows.
-         double dt = ReadDouble();
-         double t0 = ReadDouble();
          double[] flows = new double[count];
          for (int i = 0; i < count; ++i)
          {
@@ -74,6 +69,51 @@
          }
 
          return flows;
+      }
+
+      /// <summary>
+      /// Gets the times of the flows for a given index, in the unit stored in the file
+      /// </summary>
+      /// <param name="index">Index in the element collection of the inflow hydrographs</param>
+      /// <returns>An array with one time per flow or an empty array when there aren't enough results</returns>
+      public Double[] GetTimesFor(int index)
+      {
+         Int32 count;
+         double t0, dt;
+         if (!SeekToFlows(index, out count, out t0, out dt))
+            return new double[0];
+
+         double[] times = new double[count];
+         for (int i = 0; i < count; ++i)
+         {
+            // Multiplied rather than summed, so that rounding does not build up along the series.
+            times[i] = t0 + i * dt;
+         }
+
+         return times;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      // Reads the values stored ahead of the flows and leaves the reader on the first flow.
+      // Returns false when there is no hydrograph for the index.
+      private bool SeekToFlows(int index, out Int32 count, out double t0, out double dt)
+      {
+         count = 0;
+         t0 = 0;
+         dt = 0;
+         // Only indexes past the end are caught here; a negative index is not checked.
+         if (index >= Offsets.Count) //there are too many inflow hydrographs for the results that were written
+            return false;
+
+         Seek(SectionOffset + Offsets[index].Value);
+         count = ReadInt32();
+         ReadDouble(); // tc is not used, but must be read to move past it.
+         dt = ReadDouble();
+         t0 = ReadDouble();
+         return true;
       }
 
       #endregion
